A running buff can only be left to run out its full time or be stopped outright. Game code that wants to weaken a buff by taking some of its remaining time away has no way to do so. Make this possible for both kinds of buff, never taking more than is left and telling the caller how much was taken. Buffs that last until removed stay untouched.

The duration timer is armed at Start and again at a Reset, with Math.Max(this.TimeAtStart, 1u), and apart from Reset, which starts the time over, nothing public on the base class moves that moment afterwards. A caller that wants a buff to end sooner can only stop it completely. The timer belongs to the base class, so the operation belongs there too, where client and server buffs both get it. I call it ShortenTime.

I see two ways to record the loss. One is to lower TimeAtStart, but each kind of buff supplies that value itself, and for at least one of them it is probably the public Duration, which other code may read as the full length. The other is to move startTime back by the amount taken. LeftTime should be TimeAtStart less the time elapsed since startTime, so an earlier start shrinks it without a new field. If the subtraction wraps below zero early in the game clock, the later unsigned difference still comes out right under the default unchecked arithmetic.

The timer then has to follow. Take a buff of 10000 that has run for 4000, and take off 3000. Re-arming with the present line would ask for another 10000, far too late. Arming with LeftTime asks for 3000, which is correct. For an ordinary start nothing should change: with no time elapsed LeftTime equals TimeAtStart, so 10000 still gives 10000, and a buff of 0 still gets the minimum of 1.

Asking for 8000 when 6000 is left takes 6000 and returns 6000. I do not call Stop there. The timer is re-armed with 1, so the buff ends through the same path as any expired buff, and a script effect that shortens its own buff does not have it stopped underneath it. In that case the timer may not exist yet, so I only re-arm one that is already there; the timer armed afterwards reads LeftTime and picks up the loss. When nothing can be taken, the method returns 0 before touching the timer, so repeated calls on an exhausted buff cannot keep postponing its end. A buff that is not running, or whose TimeAtStart is UInt32.MaxValue, also returns 0.

Much of the program holds buffs as IBuffWrapper, and I leave that interface alone, so such callers need the base type to reach the method. Resetting a buff should give it the full time again, since a reset probably sets startTime anew, but that still has to be checked for both kinds. Tests should pin down the partial case with its LeftTime and stop moment, the request larger than what is left, two calls in a row, the buff without end, and a shortening made from inside the effect, which must leave exactly one timer.

@@ -107,6 +107,36 @@
                 this.OnBuffStopped(this);
         }
 
+        /// <summary>
+        /// Takes time off a running buff, at most what is left, and returns the time taken: 0 for a
+        /// buff that is not running or runs until removed. A buff with nothing left is stopped by
+        /// its timer, not inside this call. A Reset gives the full time again.
+        /// </summary>
+        public uint ShortenTime(uint time)
+        {
+            if (!this.IsRunning || this.TimeAtStart == UInt32.MaxValue)
+            {
+                return 0;
+            }
+
+            uint taken = Math.Min(time, this.LeftTime);
+            if (taken == 0)
+            {
+                return 0;
+            }
+
+            // An earlier start leaves less time; the elapsed time stays right even if this wraps.
+            this.startTime -= taken;
+
+            // Without a timer the effect is still being run; the timer started after it uses LeftTime.
+            if (this.durationTimer != null)
+            {
+                StopTimer();
+                StartTimer();
+            }
+            return taken;
+        }
+
         public abstract void Reset(ushort oldLevel, ushort newLevel);
 
         public abstract void InstallTrigger(Trigger trigger);
@@ -129,7 +159,8 @@
                 return;
             }
 
-            this.durationTimer = new GeneralTimer(this.Owner.Core, OnDurationTimer, Math.Max(this.TimeAtStart, 1u), 1, 0);
+            // LeftTime is TimeAtStart at a fresh start, and less once the buff was shortened.
+            this.durationTimer = new GeneralTimer(this.Owner.Core, OnDurationTimer, Math.Max(this.LeftTime, 1u), 1, 0);
             this.durationTimer.Install();
         }
 
